Only the player's car shows brake dive and acceleration squat. Rival cars keep a flat body under hard braking or full throttle, even though the suspension step runs for every car and already takes these offsets back off for every car type. I want an option, off by default, that gives rival cars the same pitch. The gear-shift shake should stay on the player's car only.

The body pitch block starts with a check of car_type == 0. Inside it, suspension_brake_shake grows by 0.018 times io_brake_usually_rate while engine_info.mode is 2 and speed_length is over 0.1, and suspension_accel_shake grows the same way while io_accel_rate is over 0.2 and a gear is engaged. Both are clamped, then added to the node heights: brake lowers nodes 0 and 1 and raises 2 and 3, and accel does the opposite. The same block also runs the gear-shift shake. The restore after the matrix is built takes brake and accel off for every car type, but takes the shift shake off only for car_type 0. So the rest of the path already handles rival cars, and only the opening check shuts them out.

I want a public inspector field, target_car_body_pitch_flg, defaulting to false, and I want the opening check to read car_type == 0 or that field. The block also has to be split so the shift shake keeps its own car_type == 0 check. That part uses control_info.gear_change_flg and the H_MY_CAR_ shake rate, and its restore is tied to car_type 0, so it has to stay together. A separate rate per car type would take fields from the engine script, and the engine script is not mine to extend here. A single switch covers the need, and I can add tuning later.

One edge case matters. When the option is off, a rival car adds nothing during this step, but the restore still subtracts whatever suspension_brake_shake and suspension_accel_shake hold. Today those values are probably always zero for rivals, but if the option is turned off mid-race while a rival carries a nonzero value, the restore would push its nodes off again on every call. So the new else branch sets both accumulators to zero for a rival when the option is off. Turning the option on then starts both from zero. The player's car follows the same path as before in every case.

Take a rival braking with mode 2, speed_length 0.5 and io_brake_usually_rate 1. Today its nodes go into the matrix as the spring step and the drift lean left them, with no dive. With the option on, the first call lowers front nodes 0 and 1 by 0.018 and raises rear nodes 2 and 3 by 0.018 for the matrix. On the second call the value clamps at 0.035. After the matrix is built the restore takes the offsets off, so node_now and the next spring step are the same as before. With io_accel_rate 1 and a gear engaged, the squat reaches its 0.28 cap on the 16th call, exactly as it does for the player's car.

A test should cover four cases. With the option off, a rival's body matrix must match what it is today. With the option on, a braking rival's up column must tilt forward. A rival must never get the shift-shake offset. For every car, node_now after the call must not depend on the option.

@@ -23,6 +23,12 @@
 	/// </summary>
 	Vector3[]	tmp_local_sus_node_max	= new Vector3[4];
 	Vector3[]	tmp_local_sus_node_min	= new Vector3[4];
+
+	/// <summary>
+	/// When true, rival cars (car_type other than 0) also get brake dive and accel squat on the
+	/// body matrix. The gear-shift shake stays my-car only. Off by default.
+	/// </summary>
+	public bool	target_car_body_pitch_flg	= false;
 
 	void Awake() 
 	{
@@ -254,7 +260,9 @@
 		script_game.h_car_race[ctrl_id].body_info.node_now[3].y	+= work_sus_rad;
 
 		// Car Bodyの上下左右の傾きをシミュレーションする
-		if(script_game.h_car_race[ctrl_id].car_type == 0){
+		// Brake dive and accel squat run for my car, and for rival cars too when
+		// target_car_body_pitch_flg is set. The shift shake further down stays my-car only.
+		if(script_game.h_car_race[ctrl_id].car_type == 0 || target_car_body_pitch_flg){
 			// Brakeを踏んだ時と離した時の影響。車の重心が前にあるので、Brakeをすると車体が前下がりになる
 			if(script_game.h_car_race[ctrl_id].engine_info.mode == 2 && 
 				script_game.h_car_race[ctrl_id].shassi_info.speed_length > 0.1f){
@@ -298,7 +306,14 @@
 			script_game.h_car_race[ctrl_id].body_info.node_now[1].y	+= script_game.h_car_race[ctrl_id].body_info.suspension_accel_shake;
 			script_game.h_car_race[ctrl_id].body_info.node_now[2].y	-= script_game.h_car_race[ctrl_id].body_info.suspension_accel_shake;
 			script_game.h_car_race[ctrl_id].body_info.node_now[3].y	-= script_game.h_car_race[ctrl_id].body_info.suspension_accel_shake;
-
+		} else {
+			// Nothing was added this step, but the restore below still subtracts the stored
+			// values for every car type, so clear them to leave node_now untouched.
+			script_game.h_car_race[ctrl_id].body_info.suspension_brake_shake	= 0.0f;
+			script_game.h_car_race[ctrl_id].body_info.suspension_accel_shake	= 0.0f;
+		}
+
+		if(script_game.h_car_race[ctrl_id].car_type == 0){
 			// 車の横波シミュレート
 			if(script_game.h_car_race[ctrl_id].body_info.suspension_shake_flg == 0 && script_game.h_car_race[ctrl_id].control_info.gear_change_flg == 1){
 				// A shake starts only from idle state 0, with the angle reset to 0.
